When adding a picture to a room's inventory fails part way, the room is left inconsistent. If the thumbnail cannot be created, the view still closes with a thumbnail path as if all had gone well, and the full picture stays behind without a usable thumbnail. If the copy itself breaks off, a truncated picture stays in the room's folder. A failed save should leave neither picture nor thumbnail in the room's folders and should return no image path, so callers never get a path to a missing or broken file. The view still closes, and successful saves behave as today.

SavePhotoAsync does two things that can fail separately: it copies the returned file into the room's picture folder, and it then has ConvertImage write a thumbnail under the same name into the thumbnail folder. Any exception ends in one catch block that logs "Saving the picture failed" and falls through to the close. The result handed back there is whatever tmpFilePath holds at that moment, and this is where the trouble starts.

tmpFilePath gets its value before ConvertImage runs, because that call needs it as its target. So the variable says where the thumbnail is meant to go, yet the close treats it as proof that the thumbnail is there. The method's own comment admits this: ImagePath is null only when the exception occurs before the path is assigned. PhotosViewModel navigates here and awaits an InventoryAddPictureResult, so it probably takes a path in it as a picture it can show.

The second half of the problem is on disk. The catch block removes nothing. FileMode.Create brings the target file into being as soon as it is opened, so a copy that breaks off leaves a partial file in the picture folder. A conversion that throws leaves a complete picture with no thumbnail, or possibly with a half-written one. As every save gets a fresh timestamp name, a later attempt does not overwrite these remains.

Take a source ending in .jpg saved at 2024-03-05 10:20:30.123 UTC, which gives the name 20240305102030123.jpg. Suppose the copy succeeds and ConvertImage throws. Today the view closes with ImagePath set to 20240305102030123.jpg inside the thumbnail folder, although that file may not exist, and the full picture of the same name remains. With the new behaviour both files are removed if present and ImagePath is null.

Now suppose that with the same name the stream breaks during CopyTo. Today tmpFilePath is still null, so ImagePath is already null, but the truncated 20240305102030123.jpg stays in the picture folder. Afterwards ImagePath is null as before and the truncated file is gone. The two failures then look the same to the caller, which is what I want: either a picture with its thumbnail, or nothing.

The smallest repair would be to assign the result only after ConvertImage returns. That corrects the path but leaves the orphaned files, so the folders would still disagree with what the caller was told. The other direction, keeping the full picture when only the thumbnail fails, has some appeal because it saves the user's photo. But the result carries just one path and that is the thumbnail's, so a kept picture could not be reported and would probably never appear. I prefer a clean failure, at the price that a camera shot may have to be taken again. The source file returned by the picker is not touched.

To clean up, the catch block has to know both paths, so the picture path needs to be declared outside the try just like tmpFilePath. I set it before the file is opened, since a failure during the copy is exactly the case where it is needed. Using it for both File.Open and ConvertImage also means the file that gets written, the one that gets converted and the one that gets removed cannot drift apart. After the removal I reset tmpFilePath to null, which lets the closing line stay as it is.

The removal itself must not cause new trouble. Either path can be null if the failure comes early, so the helper returns at once in that case. File.Delete does not complain about a missing file, which covers a picker stream that never opened and a thumbnail that was never started. It can still throw for a missing directory or a locked file; that is logged and swallowed, because an exception escaping from the catch block would stop the view from closing. The using block disposes both streams before the catch block runs, so our own handle on the copy is released by then. A file of the same name from the very same millisecond could be removed too, but FileMode.Create would normally have overwritten it anyway.

One thing still has to be checked: ConvertImage is called without an await and its return value, if it has one, is ignored. I assume it works synchronously and throws on failure. If it reports failure in some other way, that case is not covered here. It is also worth confirming that the caller copes with a null ImagePath, though it can already receive one today when the copy fails.

Tests should use a fake image service that throws from ConvertImage and assert that the view closes with a null ImagePath and that both folders are empty, including when the fake writes some bytes to the target before throwing. A second case should break the source stream midway and expect no file in the picture folder. A third should pin the successful path: both files present under the same name, and ImagePath equal to the thumbnail's path. The comments that describe the old result need to change along with the behaviour.

@@ -4,8 +4,9 @@
  * request the runtime permissions they need; if one is refused, a dialog offers the device
  * settings or closes the view. A returned file goes to SavePhotoAsync, which copies it into the
  * project/room picture folder under a timestamp name, writes a thumbnail with the same name into
- * the thumbnail folder, and closes the view with the thumbnail path as the result. Once a file has
- * been returned, _isPhotoTaken makes both commands' can-execute checks false.
+ * the thumbnail folder, and closes the view with the thumbnail path as the result. If either step
+ * fails, the files of that save are removed and the result carries no path. Once a file has been
+ * returned, _isPhotoTaken makes both commands' can-execute checks false.
  */
 namespace RenroFen.ViewModels.Projects.WiringAccessories
 {
@@ -110,8 +111,9 @@
 
         /// <summary>
         /// A null file returns without closing the view. Otherwise the view is always closed, even
-        /// after a logged failure. ImagePath is the thumbnail path, or null when an exception
-        /// occurs before that path is assigned.
+        /// after a logged failure. ImagePath is the thumbnail path once both the picture and its
+        /// thumbnail are written, or null when an exception occurs at any point before that; the
+        /// files of a failed save are removed from the room's folders.
         /// </summary>
         private async Task SavePhotoAsync(FileResult file, Guid projectGuid)
         {
@@ -120,6 +122,7 @@
                 return;
             }
 
+            string pictureFilePath = null;
             string tmpFilePath = null;
             try
             {
@@ -131,10 +134,13 @@
                 // saves within the same millisecond would get the same name.
                 var fileName = $"{DateTime.UtcNow:yyyyMMddHHmmssfff}{Path.GetExtension(file.FullPath)}";
 
+                // Set before the copy starts, so that a copy that breaks off can be removed.
+                pictureFilePath = Path.Combine(inventoryPicturesFolderPath, fileName);
+
                 // FileMode.Create overwrites any existing file of that name in the room's picture
                 // folder.
                 using (var stream = await file.OpenReadAsync())
-                using (var newStream = File.Open(Path.Combine(inventoryPicturesFolderPath, fileName), FileMode.Create, FileAccess.Write))
+                using (var newStream = File.Open(pictureFilePath, FileMode.Create, FileAccess.Write))
                 {
                     stream.CopyTo(newStream);
 
@@ -142,7 +148,8 @@
                     stream.Close();
                 }
 
-                // Create thumbnail
+                // Create thumbnail. Its path is set before the conversion, so that a conversion
+                // that fails can have its partial output removed.
                 tmpFilePath = Path.Combine(inventoryPicturesThumbnailFolderPath, fileName);
 
                 int maxImageSize; // smaller size increases performance of loading images
@@ -153,15 +160,45 @@
 
                 // Reads the copy just written to disk rather than the picker stream, which is why
                 // it must follow the using block that finishes and closes the copy.
-                _imageFileService.ConvertImage(Path.Combine(inventoryPicturesFolderPath, fileName), maxImageSize, maxImageSize, tmpFilePath, compressionQuality);
+                _imageFileService.ConvertImage(pictureFilePath, maxImageSize, maxImageSize, tmpFilePath, compressionQuality);
             }
             catch (Exception e)
             {
                 // The exception is logged and swallowed; control falls through to the close below.
                 Logger.AddError(e, "Saving the picture failed");
+
+                // The using block has released the copy by now. Both files go, because a picture
+                // without its thumbnail must not stay in the room's folders.
+                DeleteFileOfFailedSave(tmpFilePath);
+                DeleteFileOfFailedSave(pictureFilePath);
+
+                // Nothing was kept, so the result must not point to a file.
+                tmpFilePath = null;
             }
 
             await NavigationService.Close(this, new InventoryAddPictureResult { ImagePath = tmpFilePath });
+        }
+
+        /// <summary>
+        /// Removes one file of a failed save. The path is null when the save stopped before the
+        /// path was known; a file that was never created is not an error.
+        /// </summary>
+        private void DeleteFileOfFailedSave(string filePath)
+        {
+            if (filePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                // Logged and swallowed as well, so that the view can still be closed.
+                Logger.AddError(e, "Removing a file of the failed save failed");
+            }
         }
 
         /// <summary>
